The cell view always shows the whole area fitted to the control, with no way to look closer. In a large area the fitted scale stays small. The circles are then held at their smallest radius, the certainty labels never appear because they need a scale of at least 1.6, and marks placed close together are hard to tell apart or to click. I want to zoom the view about the pointer with the wheel and pan it by dragging with the middle button. Ctrl with plus, minus or 0 should zoom in, zoom out or return to the fit. Clicks and hover positions must stay exact while zoomed.

Today the canvas has one fixed mapping. Scale is the smaller of the two axis ratios between the bounds and the area. Origin centres the scaled area, and ToScreen and ToPicture convert between picture and screen through those two. Nothing lets the user change the mapping. The only zoom comes from the control's size and the size of the area the viewer hands over. Everything in Render depends on scale. The answer radius is Math.Clamp(5.5 * scale, 5, 15), and the percentage label is drawn only when ShowSure is set and scale >= 1.6. In the doc comment's example, a 200×100 area in 800×600 bounds, the scale is 4 and labels show. With a larger area the fitted scale can drop below 1.6, and then there is no way to read the certainties at all.

The mapping is already kept in one place, and that is the useful property here. Render and the pointer handlers all go through Scale, Origin, ToScreen and ToPicture. So a zoom factor and a pan offset belong in that mapping and nowhere else. I keep the existing ratio as a private fitted scale, and Scale becomes that fit multiplied by a zoom that is 1 at the fit. Origin stays the centring expression, now computed with the zoomed scale, plus a pan vector. Everything downstream follows without change: the image rectangle, the dimming strips, the inner outline, the patch boxes, the circle radius, the label threshold and ToPicture for clicks and hover. Render's clip to the drawn area still keeps overlays inside it. When the zoomed area is larger than the control, ClipToBounds, which the constructor already sets, trims the rest.

I considered handling zoom in the viewer instead, by shrinking the Area it passes in. I reject that. Area is what the viewer composes an image for, and Inner is measured inside it. The viewer also tests Inner.Contains on clicked points and seeds new patches at Inner.X and Inner.Y. Changing Area to zoom would mean recomposing bitmaps and would confuse what the cell is. A view transform inside the canvas leaves Area and Inner meaning exactly what they mean now.

The pan needs limits. Without them a user could drag the picture off screen, or a zoom near an edge could leave an empty band. I add a helper, Held, that works per axis. If the scaled extent is larger than the bounds, the spare length is extent minus bounds. The pan is clamped to plus or minus half of that, which keeps the origin between bounds minus extent and 0, so the area always covers that axis edge to edge. If the area fits on that axis, the pan is zero and the area stays centred, as it is today. The pan is held whenever it is set. Origin holds it again when it is read, because resizing the control changes the limits without any setter running.

Zooming keeps the picture point under the pointer fixed where it can. I take that point through ToPicture before changing the zoom. After the change I solve for the pan that maps it back to the same screen position: the screen coordinate, minus the new centred offset, minus the picture offset times the new scale. Then I hold the result. The zoom is clamped between 1 and a maximum of 16, and a zoom that would not change returns early. So there is never zooming out past the fit, and there is no needless redraw at the limits.

Take the example numbers with one wheel notch up (Delta.Y of 1, step 1.25) at the control's centre (400, 300). At zoom 1 that is picture point (X+100, Y+50). The new scale is 5, the extent is 1000×500 and the centred offset is (-100, 50). The pan works out to 400 + 100 − 500 = 0 and 300 − 50 − 250 = 0, so a zoom at the centre stays centred. The same notch at (40, 120), which is picture (X+10, Y+5), gives a pan of 90 horizontally. That is inside the limit of (1000 − 800) / 2 = 100, so the point stays under the pointer. Vertically the raw pan would be 45, but 500 is not larger than 600, so the pan is held at 0. That point lands at y = 75 instead, because the area stays centred on an axis it still fits.

Panning uses the middle button, since left and right already mean click and right-click to the viewer's edit handler. A press with only the middle button records the position and the held pan, captures the pointer, marks the event handled and raises no Clicked. The existing rule stays for the other buttons: a press with neither left nor right pressed is ignored, and if both are down the click counts as right. A left press during a middle drag still clicks, which I think is fine. Each move during a drag sets the pan to the grabbed pan plus the pointer's displacement, held, and redraws. Release of the middle button, checked through InitialPressMouseButton, ends the drag and releases capture. A lost capture also clears the drag flag, so a drag cannot stick if some other element takes the pointer.

Hover reporting moves into the same handler. It still happens only when the area is non-empty, and it reports ToPicture of the position, so the coordinate readout stays correct while zoomed and while dragging. The comment about margins still holds, because Click does the filtering, and I keep that comment beside the call.

The wheel handler zooms about the pointer position by 1.25 raised to the wheel delta. That way fractional touchpad deltas give proportionally small steps, and a negative delta zooms out. It handles the event only when the area is non-empty. Keys use Control with plus, minus or 0, on the main keyboard or the numeric pad, and zoom about the control's middle or reset. I require Control on purpose. The control is focusable and takes focus on every press so that keys reach the viewer's tools. Bare plus, minus or digits might already mean something there, so I set Handled only for these three combinations and leave every other key to bubble on.

Resetting happens in one more place. When the viewer moves to a different cell and sets a different Area, a zoom and pan fitted to the previous area make no sense, so the Area setter returns to the fit. It does so only when the new value differs from the current one, because the viewer probably reassigns Area while refreshing the same cell, and a refresh should not throw away the user's zoom. Inner and Image setters leave the view alone.

Names callers use stay the same. Overlay, ShowSure, Image, Area, Inner, Clicked, Hovered and Click keep their shapes. The viewer's assignments and event hookups compile unchanged, and at zoom 1 every drawn position and reported coordinate is what it is today. Scale stays public but now includes the zoom, so I update its comment. Its example keeps the fitted value of 4 and adds that zoom 2 gives 8. The Origin comment and the file header are updated to describe the pan, its limits and the input gestures. The pointer-press comment is extended to describe the middle button.

A test should pin several things. At zoom 1, ToPicture of a screen point matches today's numbers. After a wheel step at a point, that point still maps to the same picture coordinate on an axis where the area overflows. The pan never leaves a gap: the origin stays between bounds minus extent and 0. Setting the same Area keeps the zoom, and setting a different one returns Scale to the fit. A middle press raises no Clicked. Also worth checking: a picture that is small in the view, such as a fitted scale of 0.5, shows labels after zooming to 4×, because the scale becomes 2, which is at least 1.6.

@@ -1,11 +1,13 @@
 /*
- * Draws one rectangular area of a picture at a single scale, centred in the control, and dims
- * everything outside an inner rectangle. It then draws three overlay layers in a fixed order:
+ * Draws one rectangular area of a picture, fitted and centred in the control at first, and dims
+ * everything outside an inner rectangle. The wheel zooms about the pointer, a middle-button drag
+ * pans the zoomed view, and Ctrl with plus, minus or 0 zooms in, out or back to the fit; giving a
+ * different Area also returns to the fit. It then draws three overlay layers in a fixed order:
  * patch outlines, answer circles with optional percentage labels, and marks. Scale, Origin,
- * ToScreen and ToPicture share one mapping, so drawing and pointer input agree. The Image, Area
- * and Inner setters request a redraw, but Overlay and ShowSure are plain fields and do not.
- * Pointer presses become picture coordinates and pass through Click, which drops points outside
- * the area; pointer moves and exits raise Hovered.
+ * ToScreen and ToPicture share one mapping, which includes the zoom and pan, so drawing and
+ * pointer input agree. The Image, Area and Inner setters request a redraw, but Overlay and
+ * ShowSure are plain fields and do not. Left and right presses become picture coordinates and
+ * pass through Click, which drops points outside the area; pointer moves and exits raise Hovered.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,20 @@
     private PixelRect _area;
     private PixelRect _inner;
 
+    // The zoom multiplies the fitted scale and is 1 at the fit. The pan shifts the centred area in
+    // screen units; it is held when set and held again where it is read, since a resize moves the
+    // limits.
+    private double _zoom = 1;
+    private Vector _pan;
+
+    // While a middle-button drag pans: the pointer position and the held pan at the press.
+    private bool _dragging;
+    private Point _grab;
+    private Vector _grabbed;
+
+    private const double Step = 1.25;
+    private const double Deepest = 16;
+
     public Overlay Overlay = new();
 
     public bool ShowSure = true;
@@ -39,7 +55,23 @@
     }
 
     public Bitmap? Image { get => _image; set { _image = value; InvalidateVisual(); } }
-    public PixelRect Area { get => _area; set { _area = value; InvalidateVisual(); } }
+    public PixelRect Area
+    {
+        get => _area;
+        set
+        {
+            // A different area starts again from the fit; setting the same area again keeps the
+            // view.
+            if (value != _area)
+            {
+                _zoom = 1;
+                _pan = default;
+            }
+
+            _area = value;
+            InvalidateVisual();
+        }
+    }
 
     /// <summary>The rectangle left undimmed inside the area.</summary>
     public PixelRect Inner { get => _inner; set { _inner = value; InvalidateVisual(); } }
@@ -49,22 +81,32 @@
     public event Action<Point?>? Hovered;
 
     /// <summary>
-    /// The smaller of the two axis ratios keeps the aspect ratio. For an 200×100 area in 800×600
-    /// bounds, the ratios are 4 and 6, so the scale is 4. It falls back to 1 while either width is
-    /// zero.
-    /// </summary>
-    public double Scale
+    /// The smaller of the two axis ratios keeps the aspect ratio, and the zoom multiplies it. For an
+    /// 200×100 area in 800×600 bounds, the ratios are 4 and 6, so the fitted scale is 4, and at
+    /// zoom 2 the scale is 8. The fitted scale falls back to 1 while either width is zero.
+    /// </summary>
+    public double Scale => Fit * _zoom;
+
+    private double Fit
         => _area.Width > 0 && Bounds.Width > 0
            ? Math.Min(Bounds.Width / _area.Width, Bounds.Height / _area.Height)
            : 1;
 
     /// <summary>
-    /// Centres the scaled area in the bounds. With the numbers above, the scaled area is 800×400,
-    /// so the origin is (0, 100).
-    /// </summary>
-    private Point Origin => new(
-        (Bounds.Width - _area.Width * Scale) / 2,
-        (Bounds.Height - _area.Height * Scale) / 2);
+    /// Centres the scaled area in the bounds and shifts it by the held pan. With the numbers above
+    /// at zoom 1, the scaled area is 800×400, so the origin is (0, 100).
+    /// </summary>
+    private Point Origin
+    {
+        get
+        {
+            var scale = Scale;
+            var pan = Held(_pan);
+
+            return new((Bounds.Width - _area.Width * scale) / 2 + pan.X,
+                       (Bounds.Height - _area.Height * scale) / 2 + pan.Y);
+        }
+    }
 
     /// <summary>
     /// Picture point (Area.X+10, Area.Y+5) maps to (0+10·4, 100+5·4) = (40, 120) in the example.
@@ -78,6 +120,52 @@
     /// </summary>
     private Point ToPicture(Point screen)
         => new(_area.X + (screen.X - Origin.X) / Scale, _area.Y + (screen.Y - Origin.Y) / Scale);
+
+    /// <summary>
+    /// Limits a pan on each axis so that a scaled area wider or taller than the bounds still covers
+    /// them edge to edge. On an axis where the area fits, the pan is zero and the area stays
+    /// centred.
+    /// </summary>
+    private Vector Held(Vector pan)
+    {
+        var scale = Scale;
+        var spareX = _area.Width * scale - Bounds.Width;
+        var spareY = _area.Height * scale - Bounds.Height;
+
+        return new Vector(spareX > 0 ? Math.Clamp(pan.X, -spareX / 2, spareX / 2) : 0,
+                          spareY > 0 ? Math.Clamp(pan.Y, -spareY / 2, spareY / 2) : 0);
+    }
+
+    /// <summary>
+    /// Sets the zoom, kept between the fit and Deepest, and moves the pan so that the picture point
+    /// under the screen point stays there as far as the held pan allows.
+    /// </summary>
+    private void ZoomAt(Point screen, double zoom)
+    {
+        zoom = Math.Clamp(zoom, 1, Deepest);
+
+        if (_area.Width <= 0 || zoom == _zoom)
+            return;
+
+        var picture = ToPicture(screen);
+
+        _zoom = zoom;
+
+        var scale = Scale;
+        var centredX = (Bounds.Width - _area.Width * scale) / 2;
+        var centredY = (Bounds.Height - _area.Height * scale) / 2;
+
+        _pan = Held(new Vector(screen.X - centredX - (picture.X - _area.X) * scale,
+                               screen.Y - centredY - (picture.Y - _area.Y) * scale));
+        InvalidateVisual();
+    }
+
+    private void ResetView()
+    {
+        _zoom = 1;
+        _pan = default;
+        InvalidateVisual();
+    }
 
     /// <summary>
     /// Looks up a theme brush for the current theme variant and falls back to white when the key is
@@ -241,7 +329,19 @@
 
         var point = e.GetCurrentPoint(this);
 
-        // Presses with neither the left nor the right button are ignored. If both are down, the
+        // A press with only the middle button starts a pan and raises no click.
+        if (point.Properties.IsMiddleButtonPressed && !point.Properties.IsLeftButtonPressed && !point.Properties.IsRightButtonPressed)
+        {
+            _dragging = true;
+            _grab = e.GetPosition(this);
+            _grabbed = Held(_pan);
+            e.Pointer.Capture(this);
+            e.Handled = true;
+
+            return;
+        }
+
+        // Other presses with neither the left nor the right button are ignored. If both are down, the
         // click counts as right.
         if (!point.Properties.IsLeftButtonPressed && !point.Properties.IsRightButtonPressed)
             return;
@@ -256,16 +356,95 @@
     {
         base.OnPointerMoved(e);
 
+        if (_area.Width <= 0)
+            return;
+
+        var at = e.GetPosition(this);
+
+        // A drag moves the view by how far the pointer has gone since the press.
+        if (_dragging)
+        {
+            _pan = Held(_grabbed + new Vector(at.X - _grab.X, at.Y - _grab.Y));
+            InvalidateVisual();
+        }
+
         // Hover positions are reported even in the margins outside the area, whereas Click filters
         // them out.
-        if (_area.Width > 0)
-            Hovered?.Invoke(ToPicture(e.GetPosition(this)));
+        Hovered?.Invoke(ToPicture(at));
     }
 
     protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e)
     {
         base.OnPointerExited(e);
         Hovered?.Invoke(null);
+    }
+
+    protected override void OnPointerReleased(Avalonia.Input.PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+
+        if (!_dragging || e.InitialPressMouseButton != Avalonia.Input.MouseButton.Middle)
+            return;
+
+        _dragging = false;
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerCaptureLost(Avalonia.Input.PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // A drag cannot outlive the capture, whoever takes it away.
+        _dragging = false;
+    }
+
+    protected override void OnPointerWheelChanged(Avalonia.Input.PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+
+        if (_area.Width <= 0)
+            return;
+
+        // Each whole notch zooms by one step; fractional deltas give proportionally smaller steps.
+        ZoomAt(e.GetPosition(this), _zoom * Math.Pow(Step, e.Delta.Y));
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Only Ctrl combinations are taken, so plain keys still reach the viewer's tools.
+        if (_area.Width <= 0 || !e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control))
+            return;
+
+        var middle = new Point(Bounds.Width / 2, Bounds.Height / 2);
+
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.OemPlus:
+            case Avalonia.Input.Key.Add:
+                ZoomAt(middle, _zoom * Step);
+
+                break;
+
+            case Avalonia.Input.Key.OemMinus:
+            case Avalonia.Input.Key.Subtract:
+                ZoomAt(middle, _zoom / Step);
+
+                break;
+
+            case Avalonia.Input.Key.D0:
+            case Avalonia.Input.Key.NumPad0:
+                ResetView();
+
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>Raises <see cref="Clicked"/> for a point inside the area; pointer presses come through here too.</summary>
